The rank strip has no way to move a chosen range along without rebuilding it. Someone looking at 2 to 6 who wants 3 to 7 has to drag each end over separately, and the filter's owner is told about a range nobody wanted in between. Let the current selection, single rank or span, be stepped one rank up or down as a whole, keeping its width. A step that would run past either end of the strip, or one with nothing selected, should be unavailable and change nothing. Typing, chip clicks and higher+ must behave as they do now.

The class summary describes the whole vocabulary of the strip today: one chip sets a single rank, a second extends to a span, a further chip moves the span's nearer end, and higher+ widens to the top rank or narrows back. Every one of those gestures changes the width of the selection or replaces it. None of them keeps the width and changes the position, which is what somebody comparing neighbouring rank windows wants to do over and over.

Take the span 2 to 6, which is Low 0 and High 4. To reach 3 to 7 by chips, a click on 7 moves the nearer end, the high one, and gives 2 to 7. A click on 3 then moves the low end and gives 3 to 7. That is two gestures, and the 2 to 7 in the middle is a real range: a notifying SetRange invokes FilterChanged with its FilterString, so whoever listens probably refilters for a selection that was only a stepping stone. With a step up, Low 0 and High 4 become Low 1 and High 5 in one SetRange call, and FilterChanged fires once with the range that was meant.

I considered teaching the chips to do this, for example by reading a click in the middle of a span as a move. The nearer-end rule already gives each such click a meaning, and changing it would surprise anyone used to the strip. Separate commands beside IncludeHigher leave the click ladder alone and give a view something it can bind to buttons or arrow keys.

The arithmetic belongs in a static function, ShiftedRange, which takes a range and a step and returns the moved range or null. NextRange is internal so that it can be tested apart from the view, and the same reasoning holds here. It also gives me one place that decides whether a step is legal, so availability and execution cannot drift apart: CanShiftUp and CanShiftDown ask whether the result is non-null, and the shared Shift method uses the very same result.

The main decision is what happens at the ends. Clipping is tempting because the step would always do something, but it silently shrinks the selection: a two-rank span at the top would become a single rank on the next step, and stepping back down would not restore it. Wrapping around is worse, since a Low and High pair cannot express a range that covers both the top rank and the deuce but not every rank between them. So I refuse the step whenever either end would leave the strip. For a span whose High is RankRange.HighestIndex, a step of 1 puts high above the limit and the result is null, while a step of -1 works as long as Low is above 0. The full range can move in neither direction, and both commands are unavailable for it.

With no range there is nothing to move, so ShiftedRange returns null for that too. That makes null mean "no step possible" here, whereas for SetRange a null means Any. The two meanings must not be allowed to meet: calling Execute on a relay command does not consult CanExecute, so a key handler that invokes the command directly at the top of the strip could otherwise wipe the selection. Shift therefore returns early on null and only ever passes a real range to SetRange.

Availability now depends on where the range sits, and not merely on whether one exists. SetRange already re-queries IncludeHigherCommand whenever Range changes, so the two new commands are re-queried at the same spot. Text shown from the filter box should go the same way, because the query comes before the notify check and does not depend on it.

Higher+ needs nothing special. Stepping a span down from the top rank simply gives a span that no longer ends there, and SetRange already raises IsHigherAnchored with every change, so a bound toggle follows. A single rank moves as a single rank, since both ends shift by the same amount.

For callers this is purely additive. FlopBoardCard creates the model with its parameterless constructor and the picker holds one through its Model property, and neither has to change. The commands do nothing visible until a view binds them, which is a matter for the picker's markup. The remarks on the class and on FilterChanged should mention steps, as a step reaches the owner just as a click does.

Tests should pin ShiftedRange directly: Low 0 and High 4 with step 1 gives 1 and 5, the same span with step -1 gives null, a span ending at HighestIndex with step 1 gives null, and a null range gives null either way. On the model, one successful step should raise FilterChanged exactly once, and executing a blocked step directly should leave Range as it was and raise nothing.

@@ -9,7 +9,8 @@
 /// The range-selector behavior: a free-text filter or 13 rank chips pick one
 /// shared <see cref="RankRange"/>. Click a chip to set a single rank, a second
 /// chip extends to a span, a further chip moves the span's nearer end; higher+
-/// widens the span to the top rank or narrows it back.
+/// widens the span to the top rank or narrows it back; a step up or down slides
+/// the whole selection by one rank and keeps its width.
 /// </summary>
 public partial class RankRangeModel : ObservableObject
 {
@@ -25,7 +26,7 @@
 
     public IReadOnlyList<RankChipOption> Ranks { get; }
 
-    /// <summary>So the owning field commits a chip click the same way it commits typing.</summary>
+    /// <summary>So the owning field commits a chip click or a step the same way it commits typing.</summary>
     public event Action<string>? FilterChanged;
 
     public RankRange? Range { get; private set; }
@@ -101,6 +102,31 @@
             : RankRange.Create(index, range.High);
     }
 
+    /// <summary>
+    /// The range moved by a number of ranks with its width kept - internal for the
+    /// same reason as <see cref="NextRange"/>. Null when there is no range to move
+    /// or when either end would leave the strip.
+    /// </summary>
+    internal static RankRange? ShiftedRange(RankRange? current, int step)
+    {
+        if (current is not { } range)
+        {
+            return null;
+        }
+
+        int low = range.Low + step;
+        int high = range.High + step;
+
+        // The deuce is index 0. A range that does not fit is refused rather than clipped, since
+        // clipping would lose its width.
+        if (low < 0 || high > RankRange.HighestIndex)
+        {
+            return null;
+        }
+
+        return RankRange.Create(low, high);
+    }
+
     [RelayCommand]
     private void ToggleRank(RankChipOption? option)
     {
@@ -131,6 +157,35 @@
         SetRange(IsHigherAnchored
             ? RankRange.Create(range.Low, range.Low)
             : RankRange.Create(range.Low, RankRange.HighestIndex), notify: true);
+    }
+
+    private bool CanShiftUp() => ShiftedRange(Range, 1) is not null;
+
+    /// <summary>Moves the whole range one rank towards the top.</summary>
+    [RelayCommand(CanExecute = nameof(CanShiftUp))]
+    private void ShiftUp()
+    {
+        Shift(1);
+    }
+
+    private bool CanShiftDown() => ShiftedRange(Range, -1) is not null;
+
+    /// <summary>Moves the whole range one rank towards the deuce.</summary>
+    [RelayCommand(CanExecute = nameof(CanShiftDown))]
+    private void ShiftDown()
+    {
+        Shift(-1);
+    }
+
+    private void Shift(int step)
+    {
+        // Execute does not consult CanExecute, and a refused step must not clear the range.
+        if (ShiftedRange(Range, step) is not { } shifted)
+        {
+            return;
+        }
+
+        SetRange(shifted, notify: true);
     }
 
     [RelayCommand]
@@ -157,8 +212,10 @@
         OnPropertyChanged(nameof(DisplayText));
         OnPropertyChanged(nameof(IsAny));
         OnPropertyChanged(nameof(IsHigherAnchored));
-        // The command's availability is re-queried every time Range changes.
+        // The commands' availability is re-queried every time Range changes.
         IncludeHigherCommand.NotifyCanExecuteChanged();
+        ShiftUpCommand.NotifyCanExecuteChanged();
+        ShiftDownCommand.NotifyCanExecuteChanged();
         if (notify)
         {
             FilterChanged?.Invoke(FilterString);
